Every tracked light has its camera distance measured and its shadow fade applied on every single frame, so a scene with many shadow-casting lights pays the full cost each time. Scene authors should be able to opt in to spreading that work over several frames. All lights must still get the right fade as soon as the scene starts, and existing scenes must behave as they do today.

CalculateDistance walks the whole of lodedLightList, computes a Vector3.Distance from the main camera for each entry and calls Process on it. The header comment says this happens every frame, so the cost grows directly with the number of tracked lights. The class already declares frameOffset and a frameInterval of 5, which look like the start of a staggered scheme, yet the loop consults neither. A shadow fade driven by distance rarely needs per-frame precision, so an opt-in here is reasonable.

I make it a public bool, staggerUpdates, that defaults to false, and let it use the two existing fields. An adjustable interval would also work, but then zero and negative values need handling, while the constant 5 is already there and safe as a step and as a divisor. Skipping four whole frames and processing everything on the fifth would be simpler still, but it only bunches the cost into a spike. Taking every fifth light from a moving start index keeps the load even. I know of code that adds this component and sets only autoCollectLights; it leaves the new option off and keeps the full pass.

With 12 lights, the present loop handles indices 0 to 11 each frame. With the option on, after the first pass, the frames handle 0, 5, 10, then 1, 6, 11, then 2, 7, then 3, 8, then 4, 9, and the cycle starts again. With only 3 lights, offsets 3 and 4 find nothing to do, which is harmless. With the option off, start is 0 and step is 1, so the same lights are visited in the same order as now.

Two edge cases shape the code. If staggering applied from the very first frame, a distant light could keep its unfaded shadows for up to four frames after the scene starts. So the first pass always covers the whole list, and firstPassDone is set only after the loop completes; if the camera is missing and the pass throws, the next frame tries the full list again. The offset advances before the loop for a similar reason: if one light has been destroyed and throws, the later slices still get their turn instead of the same slice failing forever. The remaining trade-off is that after a sudden camera jump a light can lag by a few frames, which is why this stays an option and why the tooltip says so.

The header comment's claim about every frame becomes conditional, so I adjust it. A test should pin down that with the option off every light follows a camera move on the next update, that with it on the first update reaches all lights, and that after a later camera move each light is refreshed within five updates. A list longer than five that is not a multiple of five, such as 12, is the useful size, because it exercises uneven slices.

@@ -1,8 +1,9 @@
 /*
  * Fades the shadows of shadow-casting lights according to their distance from the main camera.
  * Awake wraps each light that has shadows, found either in the whole scene or in manualLightsList,
- * in a LodedLight. Update then measures each wrapped light's camera distance every frame and
- * passes it to Process. Lights with shadows set to None at Awake are never tracked.
+ * in a LodedLight. Update then measures each wrapped light's camera distance and passes it to
+ * Process, for every light each frame or, with staggerUpdates on, for one slice of the lights
+ * per frame. Lights with shadows set to None at Awake are never tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,8 +96,16 @@
     bool initialized = false;
 
     Camera cam;
+
+    [Header("Update Rate")]
+    [Tooltip("Spreads the lights over several frames. Cheaper with many lights, but fades can lag a few frames behind the camera.")]
+    public bool staggerUpdates = false;
+
+    // Index of the first light in the next staggered slice; cycles from 0 to frameInterval - 1.
     private int frameOffset = 0;
+    // Number of frames a staggered run takes to reach every light once.
     private const int frameInterval = 5;
+    private bool firstPassDone = false;
 
     void Awake()
     {
@@ -141,12 +150,28 @@
 
     void CalculateDistance()
     {
-        foreach (LodedLight light in lodedLightList)
+        int start = 0;
+        int step = 1;
+
+        // The first pass always covers every light, so that none starts with an unfaded shadow.
+        if (staggerUpdates && firstPassDone)
         {
+            start = frameOffset;
+            step = frameInterval;
+
+            // Advanced before the loop, so a light that throws does not hold up the other slices.
+            frameOffset = (frameOffset + 1) % frameInterval;
+        }
+
+        for (int i = start; i < lodedLightList.Count; i += step)
+        {
+            LodedLight light = lodedLightList[i];
             float distanceToCamera = Vector3.Distance(GetMainCamera().transform.position, light.GetPosition());
 
             light.Process(distanceToCamera, distanceToSwitchLod, switchDistance);
         }
+
+        firstPassDone = true;
     }
 
     void Update()
